A screen cannot offer a way out of slow button work. Once an async command starts, it runs to its end, and nothing bound to its running state learns that it changed, so a spinner or stop button cannot follow it. Let work that supports stopping be stopped by the user from a bindable command, quietly and without counting as a failure, and have the running state announce its changes. A screen must also stay busy until all its overlapping work has ended, so stopping one load does not hide another. Existing commands that cannot be stopped keep working as today.

AsyncCommand takes a Func<Task>, sets _running, awaits the delegate and clears the flag in a finally. The delegate receives nothing it could watch for a stop request, so the command has no means of ending early. For a short save that is fine, but a slow load leaves the user waiting with a disabled button.

The running state has a second gap. IsRunning is public, yet it is a bare getter over _running, and the class implements only ICommand. The button itself follows along because CommandRequery.Invalidate makes it ask CanExecute again, but a binding to IsRunning gets no change notification. A stop button or spinner placed beside the command would therefore keep whatever value it first read.

The natural tool is a CancellationToken handed to the work. I add a second public constructor taking a Func<CancellationToken, Task> and keep the Func<Task> one with the same parameter names and the same optional condition. Callers today pass a method such as EditAsync, or a lambda without parameters such as the timetable's Show. A lambda without parameters cannot convert to the token form, and EditAsync presumably takes none either, so those calls keep binding to the constructor they use now.

I do not want a stop button that lights up for work that ignores it. Both public constructors feed a private one that records whether the work accepts a token, and Execute creates a CancellationTokenSource only in that case. The Cancel command is executable when a source exists and has not been cancelled yet. For plain Func<Task> work there is never a source, so Cancel stays disabled for the command's whole life.

An alternative is to put the stop on ScreenViewModel, next to Busy. I decide against it because a screen can own several commands, and each AsyncCommand only guards against its own second start. A stop at screen level would have to guess which piece of work the user means. With the source on the command, it lives exactly as long as one execution, and the existing _running guard ensures there is only one per command.

A stopped run normally ends in an OperationCanceledException. Execute is async void, so letting that escape would present the user's own choice as an unhandled error. I catch it only when this run's source was actually cancelled. A cancellation exception from elsewhere, for instance a request timeout inside the work, still escapes as it does under the present try and finally, and so does any other exception, even after a stop was requested.

Take a load that waits ten seconds and a user who gives up after two. Under the present lines IsRunning is true for the full ten seconds, no notification is raised, and nothing can shorten the wait. Under the new lines IsRunning announces true at the start and Cancel becomes available. At two seconds the token is cancelled, Cancel disables at the next requery, the work throws, the catch absorbs it, and IsRunning announces false.

Stopping is cooperative, so the work may take a moment to react or may finish normally. The command must not pretend otherwise: _running stays true until the awaited task really ends, which keeps a restart from overlapping the old run. In the finally I clear _stop before IsRunning changes, so anything reacting to that notification already sees that there is nothing left to stop. Pressing stop twice does no harm, since cancelling an already cancelled source has no further effect.

Being able to end one piece of work early makes a flaw in RunAsync more prominent. It sets Busy to true before the action and to false in the finally, whatever else is running. Suppose load A and load B both go through RunAsync on one screen, and the user stops A while B continues. With the present lines A's finally sets Busy to false although B is still waiting, and the screen looks idle.

I count open runs in _runs and let only the last one drop Busy. In the same example the count goes to one, then two; stopping A brings it to one and Busy stays true; when B ends it reaches zero and Busy becomes false. A single run behaves as before, including when the action throws. A run nested inside another also stops clearing Busy early. A plain int should be enough, because screen work is presumably started on the UI thread and its awaits resume there.

For screens I also add a RunAsync overload taking the token alongside the action, so a command can pass its token straight through. It delegates to the existing method, which means Busy and the clearing of Error behave identically. I deliberately let the cancellation exception pass through RunAsync rather than catching it there, because swallowing it would let a caller carry on as if the load had succeeded. The command that requested the stop is the right place to absorb it. Error keeps its present rule: emptied at the start of a run, never filled by RunAsync.

Tests should pin the distinction between stopped and failed. One test holds a token-taking command on an unfinished task, checks that Cancel is executable, executes it, and expects no escaping exception, IsRunning false at the end and exactly two IsRunning notifications. Another throws an OperationCanceledException without a stop request and expects it to surface. A Func<Task> command should keep Cancel disabled while it runs. On the screen side, two overlapping runs finishing in either order should leave Busy true until the second has ended, with one of them ending by exception to prove that the count still comes down.

@@ -2,8 +2,9 @@
  * Defines the shared plumbing for screens: result records, property-change notification, and two
  * command types. Both commands route CanExecuteChanged through CommandRequery to WPF's global
  * CommandManager event. Bound buttons therefore re-poll CanExecute only when WPF suggests it or
- * Invalidate is called. AsyncCommand blocks re-entry with a running flag. ScreenViewModel clears
- * Error and wraps an action in the Busy flag.
+ * Invalidate is called. AsyncCommand blocks re-entry with a running flag, announces that flag to
+ * bindings, and offers a Cancel command for work that accepts a token. ScreenViewModel clears
+ * Error and keeps the Busy flag up until the last overlapping action has ended.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -66,26 +67,63 @@
     public void Execute(object? parameter) => _run(parameter);
 }
 
-/// <summary>Async button work that cannot be started again while it is still running.</summary>
-public sealed class AsyncCommand(Func<Task> run, Func<bool>? can = null) : ICommand
+/// <summary>
+/// Async button work that cannot be started again while it is still running. Work that accepts a
+/// token can be stopped through <see cref="Cancel"/>.
+/// </summary>
+public sealed class AsyncCommand : ObservableObject, ICommand
 {
-    private readonly Func<Task> _run = run;
-    private readonly Func<bool>? _can = can;
+    private readonly Func<CancellationToken, Task> _run;
+    private readonly Func<bool>? _can;
+    private readonly bool _stoppable;
+    private CancellationTokenSource? _stop;
     private bool _running;
 
+    /// <summary>Work without a token always runs to its end, so Cancel stays disabled.</summary>
+    public AsyncCommand(Func<Task> run, Func<bool>? can = null)
+        : this(_ => run(), can, false) { }
+
+    /// <summary>Work that watches the token and ends early once Cancel is executed.</summary>
+    public AsyncCommand(Func<CancellationToken, Task> run, Func<bool>? can = null)
+        : this(run, can, true) { }
+
+    private AsyncCommand(Func<CancellationToken, Task> run, Func<bool>? can, bool stoppable)
+    {
+        _run = run;
+        _can = can;
+        _stoppable = stoppable;
+        Cancel = new RelayCommand(RequestStop, () => _stop is { IsCancellationRequested: false });
+    }
+
     public event EventHandler? CanExecuteChanged { add => CommandRequery.Suggested += value; remove => CommandRequery.Suggested -= value; }
-    public bool IsRunning => _running;
+    public bool IsRunning { get => _running; private set => Set(ref _running, value); }
+    /// <summary>Asks the current run to stop. Enabled only while there is a run left to stop.</summary>
+    public RelayCommand Cancel { get; }
     public bool CanExecute(object? parameter) => !_running && (_can?.Invoke() ?? true);
     public async void Execute(object? parameter)
     {
         // This stops a second start while the first is still awaited, for example from a double
         // click.
         if (!CanExecute(parameter)) return;
-        _running = true;
+        using var stop = _stoppable ? new CancellationTokenSource() : null;
+        _stop = stop;
+        IsRunning = true;
         // Invalidating after setting the flag makes bound buttons re-query and disable right away.
         CommandRequery.Invalidate();
-        try { await _run(); }
-        finally { _running = false; CommandRequery.Invalidate(); }
+        try { await _run(stop?.Token ?? CancellationToken.None); }
+        catch (OperationCanceledException) when (stop is { IsCancellationRequested: true })
+        {
+            // The user asked for this end, so it is not a failure. A cancellation that nobody
+            // requested here, such as a timeout, still escapes.
+        }
+        finally { _stop = null; IsRunning = false; CommandRequery.Invalidate(); }
+    }
+
+    private void RequestStop()
+    {
+        // The run stays marked as running until the work has really ended; only Cancel disables now.
+        _stop?.Cancel();
+        CommandRequery.Invalidate();
     }
 }
 
@@ -93,6 +131,8 @@
 {
     private string _error = "";
     private bool _busy;
+    // Runs that have started and not yet ended; several commands of one screen can overlap.
+    private int _runs;
 
     public string Error
     {
@@ -105,10 +145,18 @@
 
     protected async Task RunAsync(Func<Task> action)
     {
-        // The old error is cleared before each run. Busy is reset in finally even when the action
-        // throws, but Error is not set here.
+        // The old error is cleared before each run. The count goes down in finally even when the
+        // action throws or is stopped, and the last open run resets Busy. Error is not set here.
         Error = ""; Busy = true;
+        _runs++;
         try { await action(); }
-        finally { Busy = false; }
+        finally { if (--_runs == 0) Busy = false; }
     }
+
+    /// <summary>
+    /// Runs work that can be stopped, usually with the token of an <see cref="AsyncCommand"/>. The
+    /// cancellation exception passes through, so the caller does not mistake a stop for success.
+    /// </summary>
+    protected Task RunAsync(Func<CancellationToken, Task> action, CancellationToken stop)
+        => RunAsync(() => action(stop));
 }
